When a navigation pane test fails, the failure often doesn't say what went wrong. If no item lies under the chosen point, or the arrow keys lose the focus on the way, the test stops on a null reference. If an item runs into a group header, the failure doesn't say which header. These checks should fail with a message that names the item, header, key or position concerned, so that a broken layout or focus bug can be understood from the test output alone. Every check must stay as strict as it is now.

The pane tests walk live controls, so what they find depends on layout and focus at that moment. Three stretches take the result of such a lookup for granted or report it poorly: the header loop after scrolling to the end, the link aimed at by the press, and the walk to Refresh Key with the arrow keys. In each, a real fault in the pane ends in a failure that leaves the reader to rerun the test under a debugger.

The clearest case is the link under the pointer. The lookup uses SingleOrDefault, so it gives null when no link contains the point, and the next statement calls Focus on that result. A gap in the layout halfway down the pane therefore shows up as a NullReferenceException, which reads like a bug in the test. The missing link is the finding, so I want it asserted right after the lookup, with the screen point in the message. Assert.NotNull would stop in the same place but could not carry the point, so I use Assert.True with a text, as the pane check on losing focus in this test style does.

The arrow walk has the same weakness in a loop. Its condition only compares focused() with the target, and a lost focus is null, which differs from the target, so the body runs and reads Parent from null. Suppose the twelfth press drops the focus out of the pane: at present i is 12, the loop goes round again and a null reference ends the test. With the check at the top of the body, the message says that the focus left the pane after 12 arrow keys, on the way to "Refresh Key". That count is useful because it tells roughly how far down the pane the focus was lost.

Reading the focused link once per round into a local also lets me work out the key before sending it. If the link then lets the key through, the failure can name both the link and the key, where today it only says that true was expected. I leave the direction rule alone: the same comparison of a group's top plus the link's top still chooses between Down and Up, and the cap stays at 300 presses.

A walk that never arrives still has to fail after the loop. Comparing the focused link with the target by reference is the same condition as Assert.Same, since LinkLabel is a class compared by identity here, and it lets the text say where the walk ended. It also covers the corner where the very last permitted press loses the focus: the loop stops on its count without reaching the inner check, and the final one reports that the keys ended on no item. The comment that speaks of the Same check has to be reworded to fit.

In the header loop both assertions receive only the links and a condition, so a failure cannot tell which header was being looked at. Take a header "Tools" at X 0, Y 400, 200 wide and 24 high, and a link at X 10, Y 410, 150 wide and 16 high. They intersect and the test fails today without naming "Tools". Collecting the intersecting rectangles first keeps the condition the same, namely that there are none, and gives a message with the header's text, its bounds and the link's rectangle. The check for a link below each header keeps its comparison of Top with Bottom and gains the header's text and bottom edge.

Several of these messages have to describe a link that may be null, so a small private function in the class gives either the quoted text or "no item". Writing that conditional at each use would bury the assertions. I considered wrapping the lookups themselves so that they throw, but the walk's final check and the check after focusing both need to see a null result and report it, so the lookups should stay as they are.

Nothing here should make a healthy pane fail or a faulty one pass. Each condition is the old one or a null check in front of a dereference that would have thrown anyway. What matters is that the texts are built safely on the passing path too, because they are evaluated before each assertion runs; that is why the link is checked for null before its Parent is read, and why the shared function accepts null.

@@ -32,6 +32,12 @@
     /// <summary>The navigation pane, a worklist row's right-click menu and the shell's navigation items.</summary>
     public class NavigationTests
     {
+        /// <summary>An item of the pane as the failure messages name it; null stands for no item at all.</summary>
+        private static string Described(LinkLabel link)
+        {
+            return link == null ? "no item" : "\"" + link.Text + "\"";
+        }
+
         [Fact]
         public void The_navigation_pane_scrolls_to_its_last_item_and_keeps_its_groups_apart()
         {
@@ -64,8 +70,12 @@
             // other.
             foreach (Button header in bar.Controls.OfType<Button>())
             {
-                Assert.DoesNotContain(links, l => l.IntersectsWith(header.Bounds));
-                Assert.Contains(links, l => l.Top >= header.Bottom);
+                // The messages name the header, which the link rectangles alone do not tell.
+                List<Rectangle> covering = links.Where(l => l.IntersectsWith(header.Bounds)).ToList();
+                Assert.True(covering.Count == 0,
+                    "the group header \"" + header.Text + "\" at " + header.Bounds + " is covered by items at " + string.Join(", ", covering));
+                Assert.True(links.Exists(l => l.Top >= header.Bottom),
+                    "no item lies below the group header \"" + header.Text + "\", which ends at " + header.Bottom);
             }
         }
 
@@ -87,12 +97,14 @@
             // that point after any scroll.
             Func<LinkLabel> under = () => AllControls(bar).OfType<LinkLabel>().SingleOrDefault(l => l.RectangleToScreen(l.ClientRectangle).Contains(at));
             LinkLabel aimed = under();
+            Assert.True(aimed != null, "no item of the pane lies under the screen point " + at);
             // A press gives the link the focus.
             aimed.Focus();
             Session.PumpUntil(() => false, 300);
             // The same link is still under the point after focusing, so giving it the focus did
             // not scroll the pane.
-            Assert.Same(aimed, under());
+            LinkLabel now = under();
+            Assert.True(now == aimed, "focusing " + Described(aimed) + " left " + Described(now) + " under the pointer");
 
             // The wheel turned over the pane goes, as every wheel message, to the focused control: the worklist.
             Control grid = ((BaseWorkListForm)shell.ActiveMdiChild).WorkListControl.ultraGrid1;
@@ -141,13 +153,18 @@
                 LinkLabel target = AllControls(bar).OfType<LinkLabel>().Single(l => l.Text == "Refresh Key");
                 // Each press heads toward the target by comparing positions in the pane's frame: a
                 // group's top plus the link's top inside it. The cap of 300 presses ends a walk
-                // that never arrives, which then fails the Same check.
+                // that never arrives, which then fails the check after the loop.
                 for (int i = 0; i < 300 && focused() != target; i++)
                 {
-                    Assert.True(press(focused().Parent.Top + focused().Top < target.Parent.Top + target.Top ? Keys.Down : Keys.Up));
+                    LinkLabel link = focused();
+                    // A press can also drop the focus out of the pane; the count tells how far
+                    // the walk got.
+                    Assert.True(link != null, "the focus left the pane after " + i + " arrow keys, on the way to " + Described(target));
+                    Keys arrow = link.Parent.Top + link.Top < target.Parent.Top + target.Top ? Keys.Down : Keys.Up;
+                    Assert.True(press(arrow), Described(link) + " let the arrow key " + arrow + " pass through");
                 }
-                Assert.Same(target, focused());
-                Assert.True(press(Keys.Enter));
+                Assert.True(focused() == target, "the arrow keys ended on " + Described(focused()) + " instead of " + Described(target));
+                Assert.True(press(Keys.Enter), Described(target) + " let the Enter key pass through");
                 // Exactly one refresh shows that Enter ran the Refresh Key item once.
                 Assert.Equal(1, refreshed);
             }
